Linking a user to an intermediary through CurrentIntermediary leaves the user's own IntermediaryNb at its old value, so one user can point at two intermediaries and number-based lookups can fetch the wrong one. After linking, IntermediaryNb should match the linked intermediary's number. Clearing the link, or linking an intermediary that has no number yet, should leave the user's number unchanged.

UserDetail states the same fact twice: IntermediaryNb holds a number, and CurrentIntermediary holds the object that number is supposed to identify. The CurrentIntermediary setter only stores the reference, and the comments admit that changing one does not update the other. Every piece of code that links an intermediary therefore has to remember to copy the number too. Context does that copy by hand, while the login code looks up the intermediary by the user's IntermediaryNb, so a forgotten copy leads to a lookup for the wrong intermediary.

Take a user whose IntermediaryNb is 12 who is then linked to an intermediary numbered 40. Today CurrentIntermediary gives the one numbered 40 while IntermediaryNb still reads 12. With the number taken over during the assignment, both say 40. A fresh user with no number, linked to the same intermediary, also ends up with 40 instead of an empty item.

The setter is the right place, because it is the one moment this class sees the link change. Deriving the number from the linked object on every read would be stricter, but IntermediaryNb is a writable item that callers fill before any intermediary is loaded, and that has to keep working. I also don't want to assign the intermediary's own DataItem to the user: the two objects would then share one item, and editing the number on one would silently alter the other. Copying the value into the user's item avoids that, and it is the same assignment Context already makes. Going through the IntermediaryNb property rather than its field also lets the lazy creation described at the top of the class do its work for a user without an item.

Two cases should leave the number alone. Assigning null removes the loaded object but says nothing about which number the user has, and that number is still needed to look the intermediary up again. An intermediary whose number has no value yet, such as one being newly captured, has nothing to offer, so a user at 12 stays at 12. The reverse direction stays as it is: a caller can change the number through the item's Val, which this class does not observe, so the link is not cleared or reloaded then. The comments need to describe this one-way rule, since they currently deny any connection. The explicit copy in Context becomes redundant after a link but remains harmless.

Tests should pin down the 12 to 40 case, the fresh user, and both cases where 12 must survive. One more should change the user's number after linking and check that the intermediary still reads 40, which guards against a shared item. I rely on the intermediary's number being a DataItem like the ones here, which is probably so given how it is used elsewhere. It is also worth checking that no caller deliberately links an intermediary with a different number and expects the old one to survive.

@@ -2,7 +2,8 @@
  * Holds one user's login and permission details: user id, password string, a back-dating flag, an
  * intermediary number and an optional linked Intermediary object. The four values use DataItem
  * wrappers created lazily on first read, so reading them never returns null. CurrentIntermediary
- * is a plain reference that stays null until assigned.
+ * is a reference that stays null until assigned; assigning an intermediary that has a number also
+ * copies that number into IntermediaryNb.
  */
 using System;
 using DalroRel.Model.Container;
@@ -90,7 +91,8 @@
             
        
         /// <summary>
-        /// Stored apart from CurrentIntermediary; changing one does not update the other.
+        /// Takes over the number of an intermediary assigned to CurrentIntermediary. Changing the
+        /// number here does not change or clear CurrentIntermediary.
         /// </summary>
         public DataItem<int> IntermediaryNb 
         {
@@ -110,13 +112,27 @@
         }
 
         /// <summary>
-        /// A plain property with no lazy creation, so it can return null. No code here keeps it in
-        /// step with IntermediaryNb.
+        /// Has no lazy creation, so it can return null. Assigning an intermediary that has a number
+        /// copies that number into IntermediaryNb; assigning null, or an intermediary without a
+        /// number, leaves IntermediaryNb as it is.
         /// </summary>
         public Intermediary CurrentIntermediary
         { 
-            get{ return m_intermediary; }
-            set{ m_intermediary = value; }
+            get
+            {
+                return m_intermediary;
+            }
+            set
+            {
+                m_intermediary = value;
+
+                // Copy the value, not the item: the user and the intermediary must not share one
+                // DataItem, or a later change to either number would alter both.
+                if (value != null && value.IntermediaryNb.HasValue)
+                {
+                    IntermediaryNb.Val = value.IntermediaryNb;
+                }
+            }
         }
         #endregion
 
